The helpers that keep expression data alive during a callback only take one expression at a time. A caller that needs several expressions in a single native call has to nest one callback per expression. That is awkward, and it is easy to get the release order wrong. I want a way to protect a whole set of expressions for one callback, in both the plain and the value-returning form. Each reference must still be released if anything fails partway.

Today ProtectExpression builds native data from the expression's optimizer handle and ExprId with HxmCreateExpr. It takes one reference with HxmIncRef, runs functor, and drops the reference in a finally block. That covers a single expression. For several expressions a caller would have to nest lambdas: each level protects one expression and passes its data inward until the innermost one can call native code with all of them. The nesting depth depends on how many expressions there are. With an array of unknown length, the caller ends up writing recursion by hand just to keep references balanced.

I will add a batch form next to each existing overload. It takes an HxExpression array and hands functor an array of HxmData. The value-returning version does the work. The Action version forwards to it with a lambda that returns null, typed as object. That way the reference bookkeeping lives in one place. The single-expression helpers could be reused recursively instead, but that would build a chain of closures and stack frames per element. A flat loop with a counter is simpler to reason about.

The delicate part is failure partway through. I keep a count of the expressions whose data has been created and incremented. The counter advances only after HxmIncRef returns for that slot. The finally block releases exactly the first count entries. Suppose HxmCreateExpr or GetOptimizer throws on the third of five expressions. The first two are released and nothing is touched for the rest. If functor throws, all five are released, which matches what the single form promises. The single form creates its data before its try block, so a failed creation there also leaves nothing to release. The batch form behaves the same per element. An empty array gives functor an empty HxmData array, takes no references and releases none.

Here is an example with two expressions a and b. Today a caller writes ProtectExpression(mod, a, da => ProtectExpression(mod, b, db => f(da, db))), and references are released in the order b, then a. With the new helper the caller passes new[] { a, b } and receives data at index 0 and 1, each holding one reference during f. Both are released in index order afterwards. The order does not matter because each release is independent.

Nothing existing changes. The current ProtectExpression, ProtectString and Retrieve helpers keep their signatures and behaviour, so their current callers compile as before. A test should check three cases. Every HxmIncRef should be matched by one HxmDecRef after a normal run. When functor throws, all references should still be dropped. When building a later element fails, only the earlier elements should be released.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// Protects several expressions for the length of one callback. functor receives their
+        /// data in the same order as exprs.
+        /// </summary>
+        internal static void ProtectExpressions(GarleraModeler modeler, HxExpression[] exprs, Action<HxmData[]> functor)
+        {
+            ProtectExpressions<object>(modeler, exprs, datas => { functor(datas); return null; });
+        }
+
+        /// <summary>
         /// Same pattern for a string: EncodeString returns the bytes and reports their length in
         /// size, and HxmCreateString needs both.
         /// </summary>
@@ -89,6 +98,33 @@
             finally
             {
                 EntryPoint.HxmDecRef(data.RefValue);
+            }
+        }
+
+        /// <summary>
+        /// Value-returning form for several expressions. Only the references taken so far are
+        /// dropped in the finally block, so a failure while building a later expression still
+        /// releases the earlier ones.
+        /// </summary>
+        internal static T ProtectExpressions<T>(GarleraModeler modeler, HxExpression[] exprs, Func<HxmData[], T> functor)
+        {
+            HxmData[] datas = new HxmData[exprs.Length];
+            int count = 0;
+            try
+            {
+                for (; count < exprs.Length; count++)
+                {
+                    datas[count] = EntryPoint.HxmCreateExpr(exprs[count].GetOptimizer().HandleModelerPtr, exprs[count].ExprId);
+                    EntryPoint.HxmIncRef(datas[count].RefValue);
+                }
+                return functor(datas);
+            }
+            finally
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    EntryPoint.HxmDecRef(datas[i].RefValue);
+                }
             }
         }
 
